Tuning the ground dust in the inspector is guesswork. None of the six curves say what they control or which ground value drives them, so a designer has to read the code to learn that a curve is sampled by particle weight rather than speed. The three colour variance fields are unbounded floats. The jittered dust colour can also leave the valid range: a ground colour near pure white, grey or a hue edge can produce over-bright, oddly tinted or oddly hued dust. The inspector should explain itself, and the dust tint should always be a sensible variant of the ground colour.

The component exposes a particle system reference, six animation curves and three colour variance floats, all as bare `[SerializeField]` fields. The curves are sampled in `Emit` with quite different inputs. `m_size` reads the ground's `ParticleSize` and `m_amount` reads `DustParticleCount`. `m_startSpeedByVelocity` takes the contact speed. `m_startSpeedByMass`, `m_gravity` and `m_velocityInheritanceByMass` all take `ParticleWeight`. None of this shows in the inspector. Several curve names also suggest a different input from the one they get: "ByMass" is really the ground's particle weight, and `m_amount` multiplies the emission rate rather than setting a count. Someone shaping these curves has no way to tell what the X axis means.

The first part is plain presentation. I group the fields under headers and give each one a tooltip that names what the curve produces and what it is sampled by. For the inheritance curve I also mention the 0.8 scale applied in `Emit`, because the value drawn on the curve is not what the particle system receives. I combine each tooltip with the existing `SerializeField` attribute on one line, which keeps the field declarations as they are. Serialized names and types do not change, so existing prefabs and scenes keep their values.

The colour variance fields get the same treatment and, in addition, a `Range(0f, 0.5f)` slider. A variance is "up to ± this much" on a 0..1 channel, so anything above 0.5 can swing a channel across most of its range and is almost certainly a typing mistake. The slider only limits what the inspector offers. A value already serialized above 0.5 is not rewritten until someone drags the slider, so nothing changes for existing assets on load. The default of 0.1 lies well inside the range.

Bounding the sliders does not make the colour itself safe, though, and that is the second weakness. `GetColor` converts the ground colour to HSV, adds a random offset to each of h, s and v, and converts back with `Color.HSVToRGB`, without checking the results. Hue is an angle and should wrap. Saturation and value are fractions. The three-argument `HSVToRGB` probably does not clamp its output, so a value above 1 gives channels above 1, and a saturation below 0 pushes channels past v. I would rather not rely on how it reads a hue outside 0..1 either.

Take a sandy ground colour with h = 0.05 and a hue roll of -0.08. Today h becomes -0.03 and is passed through as is. With the change, `Mathf.Repeat` turns it into 0.97, the neighbouring red on the other side of the wheel, which is what "slightly shifted hue" means. For a near-white snow colour with v = 0.95 and a value roll of +0.08, today v = 1.03 reaches the particle start colour as an over-range brightness. With `Mathf.Clamp01` it stays at 1.0. Likewise s = 0.05 with a roll of -0.08 currently gives -0.03 and now becomes 0, a neutral grey.

I chose wrap for hue and clamp for the other two, rather than clamping all three, because clamping hue would pile every overshoot onto pure red at 0 or 1. That is exactly the visible artefact I want to avoid. Mirroring s and v back into range would also work, but clamping is simpler to reason about. At the extremes, the difference between full saturation and slightly-less-than-full saturation is not worth the extra logic.

Alpha is left alone on purpose. `RGBToHSV` drops it and `HSVToRGB` returns an opaque colour, just as before, so dust opacity does not change. The `Random.Range` calls keep their order and arguments, so the random sequence consumed per emission stays the same. The no-track branch still returns `Color.clear`. The summary comment on `GetColor` needs updating to say that hue wraps and saturation and value stay within 0..1.

A test should pin down the colour bounds. With the variances at 0.5 and ground colours at the corners (pure white, pure black, a fully saturated red at hue 0), every returned channel must lie in 0..1 over many samples, and a zero variance must return the ground colour unchanged up to HSV round-trip precision.

@@ -9,25 +9,27 @@
     /// </summary>
     public class DustGroundParticles : MonoBehaviour, IGroundParticles
     {
-        [SerializeField]
+        [Header("References")]
+        [SerializeField, Tooltip("Particle system that emits the dust. Emit sets its rate, start values and velocity inheritance.")]
         private ParticleSystem m_particleSystem;
 
-        [SerializeField]
+        [Header("Curves")]
+        [SerializeField, Tooltip("Start size of the dust. X: the ground's ParticleSize.")]
         private AnimationCurve m_size;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Multiplier on the emission rate. X: the ground's DustParticleCount.")]
         private AnimationCurve m_amount;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Start speed factor. X: contact speed.")]
         private AnimationCurve m_startSpeedByVelocity;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Start speed factor. X: the ground's ParticleWeight.")]
         private AnimationCurve m_startSpeedByMass;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Gravity modifier of the dust. X: the ground's ParticleWeight.")]
         private AnimationCurve m_gravity;
 
-        [SerializeField]
+        [SerializeField, Tooltip("Minimum velocity inheritance, before a 0.8 scale. X: the ground's ParticleWeight.")]
         private AnimationCurve m_velocityInheritanceByMass;
 
         private Transform m_particleTransform;
@@ -38,11 +40,12 @@
         private ParticleSystem.InheritVelocityModule m_inheritVelocityModule;
         private ParticleSystem.MinMaxCurve m_inheritVelocityMinMaxCurve;
 
-        [SerializeField]
+        [Header("Color Variance")]
+        [SerializeField, Range(0f, 0.5f), Tooltip("Random hue shift, up to ± this amount. Hue wraps around the color wheel.")]
         private float m_colorVarianceH = 0.1f;
-        [SerializeField]
+        [SerializeField, Range(0f, 0.5f), Tooltip("Random saturation shift, up to ± this amount. The result stays within 0..1.")]
         private float m_colorVarianceS = 0.1f;
-        [SerializeField]
+        [SerializeField, Range(0f, 0.5f), Tooltip("Random brightness shift, up to ± this amount. The result stays within 0..1.")]
         private float m_colorVarianceV = 0.1f;
 
         private void OnEnable()
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Jitters the ground color by up to ± the variance on each of H, S and V. Returns
+        /// Jitters the ground color by up to ± the variance on each of H, S and V. Hue wraps
+        /// around the color wheel; saturation and value are kept within 0..1. Returns
         /// transparent when there is no track.
         /// </summary>
         private Color GetColor(GroundInfo groundInfo)
@@ -143,9 +147,10 @@
                 Color color = groundInfo.GroundColor;
                 float h, s, v;
                 Color.RGBToHSV(color, out h, out s, out v);
-                h += Random.Range(-m_colorVarianceH, m_colorVarianceH);
-                s += Random.Range(-m_colorVarianceS, m_colorVarianceS);
-                v += Random.Range(-m_colorVarianceV, m_colorVarianceV);
+                // Hue is an angle, so it wraps; clamping it would pile overshoots onto pure red.
+                h = Mathf.Repeat(h + Random.Range(-m_colorVarianceH, m_colorVarianceH), 1f);
+                s = Mathf.Clamp01(s + Random.Range(-m_colorVarianceS, m_colorVarianceS));
+                v = Mathf.Clamp01(v + Random.Range(-m_colorVarianceV, m_colorVarianceV));
 
                 color = Color.HSVToRGB(h, s, v);
 
